The three radio options that pick where floor names come from (material name, material description, model group) are three copies of the same property. Each hard-codes a bare 0, 1 or 2, and the prefix-deletion check repeats the 0. Anyone adding or reordering a source has to keep four scattered literals in step by hand. The radio group should be written once, with the meaning of each source value stated in one place. Binding behaviour, notifications and the values stored back into the shared drafting options must stay exactly as they are.

Today the floor name source lives in the integer `_floorNameSource`. Its only description is a comment saying it holds 0, 1 or 2 and that the three Use properties map to those values. `UseMaterialName`, `UseMaterialDescription` and `UseMaterialModelGroup` are each eleven lines long and differ only in the literal. Each getter compares `_floorNameSource` with its number. Each setter checks `if (value)` and then assigns that number to `FloorNameSource`. A fourth copy of the knowledge sits in `CanDeletePrefix`, which compares `FloorNameSource == 0`. Nothing in the code says that 0 means material name. That is only implied by which property happens to use it.

The cost is duplication plus unnamed values. If a fourth source were added, or the order changed, the getter, the setter and the prefix rule would each need the right literal, and nothing would catch a mismatch. I want the source values named once and the "true selects, false is ignored" rule written once.

I will add three private integer constants next to the field: `MaterialNameSource` = 0, `MaterialDescriptionSource` = 1 and `MaterialModelGroupSource` = 2. They keep the exact numbers, because `ApplyOptions` writes `FloorNameSource` straight into `FloorNameSourse` on the shared options object, and the drafting actions probably interpret those integers. The values are a stored contract, so they must not change. I considered an enum. But `FloorNameSource` is a public int property, probably bound from the window, and `ApplyOptions` assigns it to an int. An enum would need casts at both ends and would change a public type for no gain. Private constants give the names without touching any surface.

The shared setter logic goes into one private method, `SelectFloorNameSource(bool selected, int source)`. It assigns `FloorNameSource` only when `selected` is true. Each Use property then becomes a getter comparing `_floorNameSource` with its constant and a setter calling the helper with that constant. Routing through the `FloorNameSource` property rather than the field matters. That setter raises the change for itself, all three Use properties and `CanDeletePrefix`, and the radio group relies on that. The helper keeps that path. I am not adding an equality short-circuit. Today, setting an already-selected option to true still raises all five notifications, and I am leaving that unchanged.

`CanDeletePrefix` will compare against `MaterialNameSource`. Its doc comment says deletion is editable only "when the source is 0", so I will reword it to name the material name source while still giving the value. The field comment that lists 0, 1 or 2 will point at the constants instead. The doc comment above the Use properties describes the radio behaviour, and that stays true, so I leave it alone.

Behaviour has to be identical, so I checked a couple of cases. With `_floorNameSource` at 1, setting `UseMaterialName = true` currently assigns `FloorNameSource = 0`. That raises `FloorNameSource`, the three Use properties and `CanDeletePrefix`, and afterwards `UseMaterialName` reads true and `CanDeletePrefix` true. Under the new code the helper receives `(true, 0)` and makes the same assignment through the same setter, with the same notifications and end state. Setting `UseMaterialDescription = false` while the source is 1 does nothing today, because the `if (value)` guard skips it. The helper gets `(false, 1)`, skips the assignment and raises nothing, so the source stays 1. With a source of 2, `CanDeletePrefix` is false before and after.

Out-of-range stored values behave the same as well. The constructor copies `FloorNameSourse` without clamping, so a stored 5 leaves all three Use getters false and `CanDeletePrefix` false. The new getters compare against constants with the same values, so that holds.

Nothing outside the class needs to change. Every public name and type stays: the Use properties, `FloorNameSource` and `CanDeletePrefix`. The window probably binds to them by name, and the command only constructs the view model. A test should set each Use property to true from each starting source and check `FloorNameSource`, the three getters and `CanDeletePrefix`. It should confirm that a false assignment leaves the source unchanged and raises no notification. It should also confirm that `ApplyOptions` still writes 0, 1 or 2 to the options object.

@@ -37,8 +37,15 @@
         private string _prefix;
         private bool _sortFloors;
         /// <summary>
-        /// Holds 0, 1 or 2. UseMaterialName, UseMaterialDescription and UseMaterialModelGroup each
-        /// map to one of these values.
+        /// The values stored in _floorNameSource and written back as FloorNameSourse. They must
+        /// keep these numbers because the drafting actions read the same integers.
+        /// </summary>
+        private const int MaterialNameSource = 0;
+        private const int MaterialDescriptionSource = 1;
+        private const int MaterialModelGroupSource = 2;
+        /// <summary>
+        /// Holds one of the source constants above. UseMaterialName, UseMaterialDescription and
+        /// UseMaterialModelGroup each map to one of them.
         /// </summary>
         private int _floorNameSource;
         private bool _createSchedule;
@@ -198,37 +205,31 @@
         /// </summary>
         public bool UseMaterialName
         {
-            get => _floorNameSource == 0;
-            set
-            {
-                if (value)
-                {
-                    FloorNameSource = 0;
-                }
-            }
+            get => _floorNameSource == MaterialNameSource;
+            set => SelectFloorNameSource(value, MaterialNameSource);
         }
 
         public bool UseMaterialDescription
         {
-            get => _floorNameSource == 1;
-            set
-            {
-                if (value)
-                {
-                    FloorNameSource = 1;
-                }
-            }
+            get => _floorNameSource == MaterialDescriptionSource;
+            set => SelectFloorNameSource(value, MaterialDescriptionSource);
         }
 
         public bool UseMaterialModelGroup
         {
-            get => _floorNameSource == 2;
-            set
-            {
-                if (value)
-                {
-                    FloorNameSource = 2;
-                }
+            get => _floorNameSource == MaterialModelGroupSource;
+            set => SelectFloorNameSource(value, MaterialModelGroupSource);
+        }
+
+        /// <summary>
+        /// Shared setter of the three Use properties. Only a true value switches the source, and
+        /// it goes through FloorNameSource so all dependent notifications are raised.
+        /// </summary>
+        private void SelectFloorNameSource(bool selected, int source)
+        {
+            if (selected)
+            {
+                FloorNameSource = source;
             }
         }
 
@@ -249,10 +250,10 @@
         }
 
         /// <summary>
-        /// Prefix deletion can only be edited when the source is 0. ApplyOptions still writes
-        /// DeletePrefix whatever the source is.
-        /// </summary>
-        public bool CanDeletePrefix => FloorNameSource == 0;
+        /// Prefix deletion can only be edited when the source is the material name (0).
+        /// ApplyOptions still writes DeletePrefix whatever the source is.
+        /// </summary>
+        public bool CanDeletePrefix => FloorNameSource == MaterialNameSource;
 
         public bool CreateSchedule
         {
